When a rotation has Ry at plus or minus 90 degrees, the angles AsiRotationMatrix reports can describe a different rotation from the one it holds. Rx and Rz are then both read from elements that have shrunk to zero or rounding noise, so anything that stores the three angles and builds a transform from them again can end up turned by a large amount. Rx, Ry and Rz read together should always describe the held rotation, at both ends of the Ry range. Away from there the reported angles must stay exactly as they are.

The three angle properties each read their own elements of _m. Rx takes the arctangent of _m[2, 1] over _m[2, 2], and Rz that of _m[1, 0] over _m[0, 0]. By the convention in the class comment, all four of those elements carry the factor cos Ry. That factor cancels in an ordinary rotation, but at Ry = +-90 degrees it is zero, and both angles are then read from nothing, or from whatever rounding has left behind.

At that point Rx and Rz turn about the same line, so only their difference (at +90) or their sum (at -90) matters. Many pairs are right, but the two have to agree with each other. Today they are found independently, so nothing makes them agree. The information is still there: it sits in the upper two elements of the second and third columns, which neither property looks at.

Take a rotation handed in as elements with rows (0, -1, 0), (0, 0, 1), (-1, 0, 0). The present properties give Rx = 0, Ry = 90 degrees and Rz = 0, because both arctangents are of zero over zero. Building a rotation from those angles gives rows (0, 0, 1), (0, 1, 0), (-1, 0, 0). The held rotation sends (0, 1, 0) to (-1, 0, 0), while the rebuilt one leaves it where it is, a quarter turn off. Nothing signals it, since each angle looks reasonable alone.

The way out is to accept whatever Rx returns and work out the Rz that goes with it. If Rx is undone, what remains is Rz times Ry, whose middle column is (-sin Rz, cos Rz, 0) for every Ry. So sin Rz is sx * _m[0, 2] - cx * _m[0, 1] and cos Rz is cx * _m[1, 1] - sx * _m[1, 2], neither of which fades. For the example, Rx is 0, the two values are 1 and 0, and Rz becomes 90 degrees, which rebuilds the held rows. If rounding leaves 1e-17 in _m[2, 1] and -1e-17 in _m[2, 2] instead, Rx is 135 degrees and Rz comes out at -135. The difference, 270 degrees, is the same turn as the -90 of the first case, so the pair is still right.

The more familiar remedy is to force one angle to zero near the limit. I decide against it because a transform set from rx = 0.5, ry = pi/2, rz = 0.2 probably reads back those numbers today: the cosine of the double nearest pi/2 is about 6e-17, not zero, and the ratios survive. Zeroing would turn that into another pair for no gain, whereas following Rx keeps 0.5 and returns 0.2 up to rounding.

I could use the new expression everywhere, but it subtracts two products, and for a half turn about Z rounding could tip the result from +180 to -180 degrees. So the first column stays in use while cos Ry is at least 1e-6, and those results do not move by a bit. At that cosine, element errors around 1e-16 become about 1e-10 radians in the angle, so the two expressions meet without a visible step. Ry keeps its formula; its square root merely gets a name so that Rz can test it.

The new expression reads more of the matrix, so it leans on the elements being a proper rotation. That is already what the class stands for, and the least-squares fit probably supplies one, but it is worth saying on the constructor that takes elements. The class comment and the transform's SetTransform should also say that the angles read back describe the same rotation and need not be the numbers passed in. CalibrationParameters sets a transform from six separate values, so a trip through angles matters in this program.

A test should compare rotations, not angles, near the limit: rebuild from Rx, Ry and Rz and check that a few points land in the same place. It should cover both signs of Ry, exact zeros and tiny noise of either sign in the last row, and a cosine just either side of 1e-6. One ordinary rotation, including Rz = pi, should pin the angles themselves.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// A 3x3 rotation. Its angles Rx, Ry, Rz describe R = Rz(Rz) * Ry(Ry) * Rx(Rx), turning about
-    /// the fixed X axis first.
+    /// the fixed X axis first. Read together, the three always describe this rotation. At
+    /// Ry = +-90 degrees Rx and Rz turn about the same line, so many pairs fit one rotation and
+    /// the pair returned need not be the one it was made from.
     /// </summary>
     public class AsiRotationMatrix
     {
+        // Below this cosine of Ry the first column holds too few good digits to give Rz.
+        private const double MinCosRy = 1e-6;
+
         private readonly double[,] _m;
 
         public AsiRotationMatrix()
@@ -15,6 +20,9 @@
         {
         }
 
+        /// <summary>
+        /// m must be a proper rotation: orthonormal, with determinant +1. The angles rely on it.
+        /// </summary>
         internal AsiRotationMatrix(double[,] m)
         {
             _m = (double[,])m.Clone();
@@ -31,9 +39,29 @@
                 { -sy, cy * sx, cy * cx } };
         }
 
+        private double CosRy { get { return Math.Sqrt(_m[2, 1] * _m[2, 1] + _m[2, 2] * _m[2, 2]); } }
+
+        /// <summary>
+        /// At Ry = +-90 degrees this may be any angle; Rz then makes up for it.
+        /// </summary>
         public double Rx { get { return Math.Atan2(_m[2, 1], _m[2, 2]); } }
-        public double Ry { get { return Math.Atan2(-_m[2, 0], Math.Sqrt(_m[2, 1] * _m[2, 1] + _m[2, 2] * _m[2, 2])); } }
-        public double Rz { get { return Math.Atan2(_m[1, 0], _m[0, 0]); } }
+        public double Ry { get { return Math.Atan2(-_m[2, 0], CosRy); } }
+        public double Rz
+        {
+            get
+            {
+                if (CosRy >= MinCosRy)
+                    return Math.Atan2(_m[1, 0], _m[0, 0]);
+
+                // With Rx undone the middle column is (-sin Rz, cos Rz, 0) whatever Ry is, so
+                // this gives the Rz that belongs to the Rx returned.
+                double rx = Rx;
+                double cx = Math.Cos(rx), sx = Math.Sin(rx);
+                double sinRz = sx * _m[0, 2] - cx * _m[0, 1];
+                double cosRz = cx * _m[1, 1] - sx * _m[1, 2];
+                return Math.Atan2(sinRz, cosRz);
+            }
+        }
 
         /// <summary>
         /// The inverse rotation.
@@ -77,6 +105,10 @@
 
         public AsiRotationMatrix Matrix { get { return _matrix; } }
 
+        /// <summary>
+        /// The angles are in radians. Matrix gives back angles for the same rotation, which need
+        /// not be the numbers passed here when ry is at or beyond +-90 degrees.
+        /// </summary>
         public void SetTransform(double x, double y, double z, double rx, double ry, double rz)
         {
             _origin.XYZ(x, y, z);
